After a successful transfer, the success alert tells the user to press start on the title screen, but nothing asks for the title page until that alert is closed. The time spent reading is wasted, and the whole load falls after the tap, when the user is waiting. Make the return to the title quicker by using that time. The alert text, its timing, the destination and failed transfers must all behave as they do now.

On a response without an error, the callback in Transfer hides the web view, stores the key, calls Transferred and shows an alert. Only the alert's close handler mentions the title page, through GoScene("Title", "Prefab/Page/TitlePage"). So the page's prefab is first requested at the moment the user has finished reading and wants to move on. The alert asks for two sentences of reading, which is idle time in which a prefab could be loaded.

This is not a hot path in the sense of a tight loop, since a transfer runs rarely. What can be improved is the wait the user feels, and trimming a closure or a string here would not touch that. Calling GoScene earlier is no answer either, because the scene must not change under an open alert. A synchronous Resources.Load before the alert would only move the stall to the front. Resources.LoadAsync fits: it starts the load just before the alert is shown and lets it run while the alert is open. UnityEngine is already imported, so nothing new is needed.

The gain rests on GoScene resolving its second argument through Resources. The path has no extension and looks like a Resources path, so this is probably the case, but it still has to be checked. If it loads from somewhere else, the request simply ends without an asset and the scene change goes ahead as before, only without the gain. I keep the path in one constant used by both the early load and GoScene, because two copies that drift apart would quietly load the wrong page.

A finished load also has to survive the scene change. Unity can unload assets that nothing references, so I keep the prefab in a static field just before GoScene is called. The price is that the title page prefab stays in memory for the rest of the session after a transfer. I accept that for one page, and a second transfer assigns the same field again instead of piling up references.

Take the code "ABC123" and a response whose key is "k1". Today the key is stored, the alert opens, and the page is first requested on close, whether that is after five seconds or at once. With the early load, if it completes within those five seconds, isDone is true on close, the prefab is kept, and GoScene should find it already in memory. If the user closes at once and isDone is false, I do not read asset, because that could block until the load completes; GoScene is called with the same two arguments as today. A response with an error skips all of this, so no load starts.

The web view passes the code from its message straight to Transfer, and that call keeps its signature and return type. A test should pin down that an error response starts no load and changes no scene, that GoScene is not called while the alert is open, and that closing it calls GoScene exactly once with "Title" and "Prefab/Page/TitlePage", both with a finished load and with an unfinished one. The actual gain should be measured on a device, from closing the alert to the title page appearing. The description at the top also needs to mention the early load.

@@ -1,13 +1,21 @@
 /*
  * Static wrappers for the "init/" endpoints. Transfer is the one with its own callback: on success
  * it stores the returned key, reports the code to "init/transferred", and sends the user back to
- * the title scene.
+ * the title scene. The title page starts loading while the success alert is still open, so that it
+ * is ready, if possible, when the user closes the alert.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 public class InitApi
 {
+	// Used both for the early load and for the scene change, which must name the same page.
+	private const string TitlePagePath = "Prefab/Page/TitlePage";
+
+	// Never read: it only keeps the early loaded page referenced, so that Unity does not unload it
+	// during the scene change.
+	private static GameObject titlePagePrefab;
+
 	public static Coroutine<Data> Reload(WhCallBack.WhNetworkAPICallback cb = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
@@ -33,12 +41,24 @@
 					WhSingletonMonoBehaviour<WebViewManager>.Instance.HideCurrentPageWebView();
 					Setting.User.UserKey = data["key"].ToString();
 					Transferred(code);
+					// The title page is always the next stop, so its load runs while the user reads.
+					ResourceRequest titlePage = Resources.LoadAsync(TitlePagePath, typeof(GameObject));
 					WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("引き継ぎが成功しました。\nタイトル画面でスタートを押すとゲームが開始されます。", () => {
-						WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("Title", "Prefab/Page/TitlePage");
+						GoToTitle(titlePage);
 					});
 				}
 				return null;
 			});
+	}
+
+	// Runs when the success alert is closed. If the early load is not finished yet, asset is not
+	// touched, because reading it could block; the scene change then goes ahead without it.
+	private static void GoToTitle(ResourceRequest titlePage)
+	{
+		if (titlePage.isDone) {
+			titlePagePrefab = titlePage.asset as GameObject;
+		}
+		WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("Title", TitlePagePath);
 	}
 
 	public static Coroutine<Data> Transferred(string code, WhCallBack.WhNetworkAPICallback cb = null)
